A dialog form that a test shows modally more than once is only answered the first time. On later showings it is skipped, so the test hangs until the 60 s timeout. Every dialog and message box also stays referenced for the whole run. Each modal showing should be answered, and closed dialogs should be released.

AnswerDialogs runs from the Forms timer and skips any form that is in `seen`. It adds a form to `seen` the first time it finds it visible and modal, and nothing ever takes it out again. Message boxes are new instances each time, so they get past this check. A dialog form that the program under test keeps and reopens with ShowDialog does not. On its second showing it is visible, modal and already in `seen`, so it falls to `continue`, and neither OnDialog nor a DialogResult ever reaches it. Nothing closes that modal loop, so Run waits out its 60000 ms and throws "UI action did not finish". The set also keeps every dialog and MessageBoxForm alive for the life of the test domain.

Clearing `seen` at the start of each Run would not help, because the repeat showing happens inside a single action. Pruning hidden forms at the top of AnswerDialogs would also fall short. A form can be answered, hide and be shown again between two 50 ms ticks, and the next tick would then still find it in `seen`. The moment that matters is the form becoming invisible, so I hook VisibleChanged when the form enters `seen`. When it fires with Visible false, I drop the form from the set and unhook the handler. The event fires on the UI thread, the same thread the timer uses, so the set is still only touched from one thread.

A form enters `seen` only when it is not already there, and it leaves at the same moment it is unhooked. The handler is therefore never attached twice. Removing a handler from inside its own invocation is safe, because the event's delegate list has already been taken. A non-MessageBoxForm dialog with no OnDialog set stays in `seen` until it hides, which matches today's behaviour for its first showing.

Take a form opened with ShowDialog, answered by OnDialog setting DialogResult, then opened again. Today the second opening is ignored and Run throws TimeoutException after 60 s. With the change, closing the first showing fires VisibleChanged with Visible false and removes the form from `seen`. The next tick hands the second showing to OnDialog, and the test goes on. A test should cover exactly this: the same form shown twice, with OnDialog counting two calls.

@@ -74,6 +74,7 @@
 				if (!f.Visible || !f.Modal || seen.Contains(f))
 					continue;
 				seen.Add(f);
+				f.VisibleChanged += Forget;
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -84,6 +85,16 @@
 					OnDialog(f);
 				}
 			}
+		}
+
+		/// <summary>Lets a dialog be answered again once it has closed, as a reused form is shown anew.</summary>
+		private static void Forget(object sender, EventArgs e)
+		{
+			Form f = (Form)sender;
+			if (f.Visible)
+				return;
+			seen.Remove(f);
+			f.VisibleChanged -= Forget;
 		}
 
 		private static IEnumerable<Form> GetOpenForms()
